Overlapping topology prints interfere with each other. If a second print is requested before the first has finished, the first can use the second's folder, name and formats, or fail and report empty paths. Every request should complete with its own settings, one at a time in request order, each with its own PrintFinished. That event should arrive as soon as the files are saved, not seconds later. PrintInProgress should cover waiting prints and become false once nothing is left, even without a subscriber or after cancelling. ShutdownPrinting and Clear should also discard waiting prints, raising no event for them.

The print manager treats its own instance fields as the state of the print. PrintProjectTopology copies directory, name, printPng and printXps into fields, builds a view model and starts a thread. The rendering thread reads those fields back much later, when the control raises DelayedRender. Nothing in between checks whether another print is already under way, so a second call simply writes over whatever the first has not yet read.

The program registers this class behind IWpfPrintManager with a container-controlled lifetime, so every part of the application shares one instance. Two unrelated requests landing close together therefore meet in the same fields. Rendering includes a full layout pass and waits for a delayed event, so the window is not a tiny one.

Take a concrete pair: a call with folder "a", name "first", PNG only, followed before rendering completes by a call with folder "b", name "second" and both formats. Under the present lines, once the second call has run, the fields hold "b", "second", true and true. When the first control raises its event, its picture is saved under "b" as "second" and in both formats, and nothing is ever written to "a". The second print then saves to the same place.

That is the milder outcome. The viewbox field is overwritten too, by whichever thread assigns it last. If the first handler picks up the second thread's Viewbox, WPF refuses access from the wrong thread. The exception is logged and both paths come back as empty strings. Even when the first print succeeds, its finally block sets viewbox to null, so the second handler then has nothing to save and fails in the same way.

There is a related fault at the end of a print. OnPrintFinished is called from the DelayedRender handler, which reads the control's DataContext and so has to be on the control's own thread. It then calls WaitForRenderThreadToExit, which loops while renderThread is alive. For a single print, renderThread is the very thread doing the waiting. It can never see itself exit, so the loop always runs its full 3000 iterations of Sleep(1), at least about three seconds, before the subscriber hears anything.

The in-progress flag is unreliable as well. renderThread is reset only inside the branch that has a subscriber, so without one PrintInProgress stays true after the print is over. It also stays true after ShutdownPrinting aborts a thread that is merely waiting in its dispatcher loop, because that path never reaches OnPrintFinished.

I want each request to own its state, so I introduce a small private PrintJob holding the view model, output settings, thread, Viewbox and resulting paths. Jobs go into a queue, with one current job at a time, and a single lock guards both. Rejecting a second request while one is running would be shorter, but it turns a call that is accepted today into an error or a silent loss. Letting independent jobs run in parallel would also separate the settings, but PrintFinished carries only paths, and several STA threads laying out 2000 by 2000 scenes at once is a heavier load than anyone asks for.

With the same pair of calls, the first job keeps "a", "first", true and false, and the second waits with "b", "second", true and true. The first saves only a PNG under "a", and its event carries that path and an empty XPS path. Once its dispatcher loop has ended, its thread starts the second job, which saves both formats under "b". The topology is still cloned and loaded into a view model at the moment of the call, so a waiting print shows the topology as requested and not as it looks when its turn comes.

The order at the end of a job matters. OnPrintFinished frees the slot first and only then raises the event, outside the lock, so a subscriber that marshals to another thread cannot block against it. For a lone print, PrintInProgress is still false inside the handler, as the present comment promises. If others are waiting it is now true, which is the honest answer. A handler that requests another print simply joins the back of the queue. The self-wait goes away entirely, and only Clear, which runs on a caller's thread, still waits for a thread to exit.

Cancellation needs a decision about the waiting jobs. Someone who calls ShutdownPrinting today expects nothing further to be rendered, so starting the next job after an abort would be a surprise. I drop the queue and free the slot under the same lock, then abort. Dropped jobs raise no event, matching what happens today when a print is aborted before its control has rendered. An abort that lands in the middle of saving still goes through the catch and finally blocks and reports empty paths, as it does now.

Freeing the slot before the abort means a new request can start while the cancelled thread is still unwinding. That is safe for the job state, since the two share no settings, Viewbox or paths, and OnPrintFinished clears the slot only if it still belongs to its own job. They do share the two generators, which probably hold nothing between calls, though that should be checked. Clear takes hold of the thread before cancelling and waits for it within the existing loop limit, for callers that want it gone first.

The handler has to know which job it serves, so it is attached through a lambda that captures the job. A lambda cannot be detached by naming the method, so a flag on the job takes over the role of unsubscribing: a repeated DelayedRender from the same control does nothing. The paths start out as empty strings on each job, so an earlier print's paths can no longer leak into a later event.

One cost is real: if a control never raises DelayedRender, the jobs behind it wait, whereas today a later call would start regardless. ShutdownPrinting or Clear gets out of that state, discarding the waiting jobs with it. I prefer this to a timeout, because nothing here says how long a large topology may legitimately take. I also rely on the container handing out a fresh SnapshotTopologyControlViewModel on each resolve. That is probably so, but the registration should be checked, since waiting jobs now hold theirs for longer.

Tests should issue two overlapping requests with different folders, names and formats and check that each event carries its own paths, in request order. A lone print should see PrintInProgress false inside the handler, and false afterwards with no subscriber at all. Cancelling with one print rendering and one waiting should leave PrintInProgress false and write nothing for the waiting one, and a request made after that should still complete. Bounding the time between the file appearing and the event well below three seconds would pin down the removed wait.

@@ -1,11 +1,11 @@
 /*
- * Produces PNG and XPS images of a topology on a dedicated STA thread. PrintProjectTopology stores
- * the output settings in fields, loads the result of topology.DeepClone into a container-resolved
- * view model and starts the thread. That thread hosts a PrintableTopology in a Viewbox laid out at
- * 2000 x 2000 and runs a dispatcher loop. When the control raises DelayedRender, the handler saves
- * the files, releases the graph and view model, shuts the dispatcher down and raises PrintFinished
- * with the stored paths. The fields are shared between the caller and the render thread, and
- * renderThread doubles as the in-progress flag.
+ * Produces PNG and XPS images of a topology, one print at a time, each on its own STA thread.
+ * PrintProjectTopology loads the result of topology.DeepClone into a container-resolved view model
+ * and queues it with the output settings as a PrintJob. The job's thread hosts a PrintableTopology
+ * in a Viewbox laid out at 2000 x 2000 and runs a dispatcher loop. When the control raises
+ * DelayedRender, the handler saves the files, releases the graph and view model, shuts the
+ * dispatcher down and raises PrintFinished with the job's paths; the next waiting job starts after
+ * that. currentJob and pendingJobs are shared between threads and only touched under jobsLock.
  */
 using Prism.Ioc;
 using Dorroro.Common.Interfaces;
@@ -13,6 +13,7 @@
 using Dorroro.Gui.Modules.SnapshotModule.ViewModels;
 using Dorroro.Print.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using System.Threading;
@@ -35,17 +36,29 @@
     {
         private readonly IContainerProvider container;
 
-        private Thread renderThread;
-        private Viewbox viewbox;
+        private readonly object jobsLock = new object();
+        private readonly Queue<PrintJob> pendingJobs = new Queue<PrintJob>();
+        private PrintJob currentJob;
         private readonly PngGenerator pngGenerator;
         private readonly XpsGenerator xpsGenerator;
 
-        private string directory;
-        private string name;
-        private string pngPath;
-        private string xpsPath;
-        private bool printPng;
-        private bool printXps;
+        /// <summary>
+        /// One requested print with its own settings, render thread and resulting paths.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public SnapshotTopologyControlViewModel ViewModel { get; set; }
+            public string OutputDirectory { get; set; }
+            public string Name { get; set; }
+            public bool PrintPng { get; set; }
+            public bool PrintXps { get; set; }
+
+            public Thread Thread { get; set; }
+            public Viewbox Viewbox { get; set; }
+            public bool RenderHandled { get; set; }
+            public string PngPath { get; set; } = string.Empty;
+            public string XpsPath { get; set; } = string.Empty;
+        }
 
         public WpfPrintManager(IContainerProvider container)
         {
@@ -55,14 +68,24 @@
         }
 
         /// <summary>
-        /// True from the thread's start until OnPrintFinished resets renderThread, which only
-        /// happens when PrintFinished has a subscriber.
+        /// True while a print is rendering or waiting for its turn. A finished print no longer
+        /// counts by the time PrintFinished is raised for it.
         /// </summary>
-        public bool PrintInProgress => renderThread != null;
+        public bool PrintInProgress
+        {
+            get
+            {
+                lock (jobsLock)
+                {
+                    return currentJob != null || pendingJobs.Count > 0;
+                }
+            }
+        }
         public event EventHandler<IWpfPrintFinishedArgs> PrintFinished;
 
         /// <summary>
-        /// Asynchronous print of network topology.
+        /// Asynchronous print of network topology. Prints run one at a time in the order they were
+        /// requested, and PrintFinished is raised once for each print that is not cancelled.
         /// </summary>
         public void PrintProjectTopology(Topology topology, string directory, string name, bool printPng = true,
             bool printXps = true)
@@ -70,28 +93,47 @@
             // Creates the output folder up front so the generators can write into it; the call
             // does nothing if the folder already exists.
             Directory.CreateDirectory(directory);
-            this.directory = directory;
-            this.name = name;
-            this.printPng = printPng;
-            this.printXps = printXps;
-
-            var viewModel = CreateViewModel(topology.DeepClone());
-
-            // Returns as soon as the render thread starts; results arrive through PrintFinished.
-            CreateWpfControls(viewModel);
+
+            // The clone is taken here, so a print that has to wait still shows the topology as it
+            // was when requested.
+            var job = new PrintJob
+            {
+                ViewModel = CreateViewModel(topology.DeepClone()),
+                OutputDirectory = directory,
+                Name = name,
+                PrintPng = printPng,
+                PrintXps = printXps
+            };
+            lock (jobsLock)
+            {
+                pendingJobs.Enqueue(job);
+            }
+
+            // Returns without waiting for the print; results arrive through PrintFinished.
+            StartNextJob();
         }
 
         /// <summary>
-        /// Cancel current print in progress.
+        /// Cancel current print in progress and discard the prints waiting behind it.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, ControlThread = true)]
         public void ShutdownPrinting()
         {
             try
             {
+                Thread thread;
+                // The queue is emptied together with the slot, so no waiting print can start in
+                // place of the cancelled one.
+                lock (jobsLock)
+                {
+                    thread = currentJob?.Thread;
+                    currentJob = null;
+                    pendingJobs.Clear();
+                }
+
                 // Abort raises ThreadAbortException on the render thread; any exception thrown by
                 // the call itself is only logged.
-                renderThread?.Abort();
+                thread?.Abort();
             }
             catch (Exception ex)
             {
@@ -103,24 +145,44 @@
         {
             if (PrintInProgress)
             {
+                Thread thread;
+                lock (jobsLock)
+                {
+                    thread = currentJob?.Thread;
+                }
+
                 ShutdownPrinting();
-                // Waits for the aborted thread before dropping the Viewbox, but only up to the
-                // loop limit in WaitForRenderThreadToExit.
-                WaitForRenderThreadToExit();
-            }
-            viewbox = null;
-        }
-
-        private void CreateWpfControls(SnapshotTopologyControlViewModel viewModel)
+                // Waits for the aborted thread, but only up to the loop limit in
+                // WaitForRenderThreadToExit.
+                WaitForRenderThreadToExit(thread);
+            }
+        }
+
+        private void StartNextJob()
+        {
+            lock (jobsLock)
+            {
+                if (currentJob != null || pendingJobs.Count == 0)
+                {
+                    return;
+                }
+
+                currentJob = pendingJobs.Dequeue();
+                CreateWpfControls(currentJob);
+            }
+        }
+
+        private void CreateWpfControls(PrintJob job)
         {
             // WPF objects belong to the thread that creates them, so the Viewbox and the control
             // are built, laid out and served entirely on this thread.
-            renderThread = new Thread(() =>
-            {
-                viewbox = new Viewbox();
+            job.Thread = new Thread(() =>
+            {
+                var viewbox = new Viewbox();
+                job.Viewbox = viewbox;
                 var control = new PrintableTopology();
-                control.DelayedRender += ControlToPrintDelayedRender;
-                control.DataContext = viewModel;
+                control.DelayedRender += (sender, e) => ControlToPrintDelayedRender(sender, job);
+                control.DataContext = job.ViewModel;
                 viewbox.Child = control;
 
                 viewbox.Measure(new Size(2000, 2000));
@@ -130,30 +192,32 @@
                 // alive until InvokeShutdown in the handler ends the loop and lets the thread
                 // exit.
                 Dispatcher.Run();
+                // The handler has raised PrintFinished by now, so the next print can begin.
+                StartNextJob();
             });
 
             // WPF controls need a single-threaded apartment; IsBackground keeps the thread from
             // holding the process open.
-            renderThread.SetApartmentState(ApartmentState.STA);
-            renderThread.IsBackground = true;
-            renderThread.Start();
-        }
-
-        private void ControlToPrintDelayedRender(object sender, EventArgs e)
-        {
-            if (sender is PrintableTopology printableTopology)
+            job.Thread.SetApartmentState(ApartmentState.STA);
+            job.Thread.IsBackground = true;
+            job.Thread.Start();
+        }
+
+        private void ControlToPrintDelayedRender(object sender, PrintJob job)
+        {
+            if (sender is PrintableTopology printableTopology && !job.RenderHandled)
             {
                 SnapshotTopologyControlViewModel viewModel = null;
                 try
                 {                    
-                    // Unsubscribing first means a repeated DelayedRender from the same control
+                    // Setting the flag first means a repeated DelayedRender from the same control
                     // does not save again.
-                    printableTopology.DelayedRender -= ControlToPrintDelayedRender;
+                    job.RenderHandled = true;
 
                     viewModel = printableTopology.DataContext as SnapshotTopologyControlViewModel;
                     if (viewModel != null)
                     {
-                        SaveCurrentDocument(viewbox);
+                        SaveCurrentDocument(job);
                         viewModel.SnapshotTopology.ClearGraph();
                     }
                 }
@@ -161,8 +225,8 @@
                 {
                     Common.Logging.DorroroLogger.LogException(ex);
                     // On failure, both paths are reported as empty strings.
-                    pngPath = string.Empty;
-                    xpsPath = string.Empty;
+                    job.PngPath = string.Empty;
+                    job.XpsPath = string.Empty;
                 }
                 finally
                 {
@@ -174,23 +238,24 @@
                     {
                         viewModel.SnapshotTopology = null;
                     }
-                    viewbox = null;
+                    job.Viewbox = null;
                     printableTopology.Dispatcher?.InvokeShutdown();
 
-                    OnPrintFinished();
-                }
-            }
-        }
-
-        private void SaveCurrentDocument(Viewbox viewBox)
-        {
+                    OnPrintFinished(job);
+                }
+            }
+        }
+
+        private void SaveCurrentDocument(PrintJob job)
+        {
+            Viewbox viewBox = job.Viewbox;
             FixedPage page = CreateFixedPage(viewBox);
             FixedDocument document = CreateFixedDocument(page);
 
             PrintableTopology printableTopology = viewBox.Child as PrintableTopology;
-            if (printXps)
-            {
-                xpsGenerator.SaveToXps(directory, name, document);
+            if (job.PrintXps)
+            {
+                xpsGenerator.SaveToXps(job.OutputDirectory, job.Name, document);
             }
 
             // A visual can have only one parent, so the Viewbox is removed from the first page
@@ -198,15 +263,19 @@
             page.Children.Remove(viewBox);
             page = CreateFixedPage(viewBox);
             document = CreateFixedDocument(page);
-            if (printXps)
-            {
-                xpsGenerator.SaveToXps(directory, name, document);
-            }
-
-            pngPath = printPng ? pngGenerator.SaveToPng(directory, name, printableTopology) : string.Empty;
+            if (job.PrintXps)
+            {
+                xpsGenerator.SaveToXps(job.OutputDirectory, job.Name, document);
+            }
+
+            job.PngPath = job.PrintPng
+                ? pngGenerator.SaveToPng(job.OutputDirectory, job.Name, printableTopology)
+                : string.Empty;
             // XpsGenerator deletes an existing file before writing, so the file left on disk comes
             // from the last call, whose path is returned here.
-            xpsPath = printXps ? xpsGenerator.SaveToXps(directory, name, document) : string.Empty;
+            job.XpsPath = job.PrintXps
+                ? xpsGenerator.SaveToXps(job.OutputDirectory, job.Name, document)
+                : string.Empty;
         }
 
         private FixedPage CreateFixedPage(Viewbox viewBox)
@@ -240,20 +309,23 @@
             return viewModel;
         }
 
-        private void OnPrintFinished()
-        {
-            var handler = PrintFinished;
-            if (handler != null)
-            {
-                // renderThread is reset before notifying so that PrintInProgress is false inside
-                // the handler; the wait before it is bounded by the loop limit.
-                WaitForRenderThreadToExit();
-                renderThread = null;
-                handler.Invoke(this, new WpfPrintFinishedArgs(pngPath, xpsPath));
-            }
-        }
-
-        private void WaitForRenderThreadToExit()
+        private void OnPrintFinished(PrintJob job)
+        {
+            // The slot is freed before notifying, so PrintInProgress is false inside the handler
+            // unless other prints are waiting. After a cancellation the slot may already belong to
+            // a later job, which is left alone.
+            lock (jobsLock)
+            {
+                if (currentJob == job)
+                {
+                    currentJob = null;
+                }
+            }
+
+            PrintFinished?.Invoke(this, new WpfPrintFinishedArgs(job.PngPath, job.XpsPath));
+        }
+
+        private void WaitForRenderThreadToExit(Thread thread)
         {
             try
             {
@@ -261,7 +333,7 @@
                 const int loopMilliseconds = 3000;
                 // Stops when the thread is gone or after 3000 iterations of Sleep(1), which takes
                 // at least about three seconds.
-                while (renderThread != null && renderThread.IsAlive && loopCounter < loopMilliseconds)
+                while (thread != null && thread.IsAlive && loopCounter < loopMilliseconds)
                 {
                     Thread.Sleep(1);
                     loopCounter++;
